When the main window's menus misbehave, nothing records what happened. A panel entry whose key does not match a known panel either stops the panels menu from being built or produces an entry that points nowhere. A failure while building the access level button, or while handling a panel or auto-read click, also leaves no record here. We want the application's trace output to show which panel or auto-read choice was clicked, which panel entry has a bad key, and what failed in these places. Menus, clicks and exceptions must otherwise behave as they do now.

The panels menu, the access level button and the auto-read entries are the places here where something can go wrong at run time in a way that is hard to trace back. Each either interprets data from elsewhere or calls into a controller from a click, and none of them writes anything. If one of them fails, all that remains is whatever the exception says by the time somebody catches it, and if it succeeds with odd data, nothing remains at all.

The panels loop is the most interesting case. It turns panel.Key into text and passes it to Enum.Parse for MultiOnePanels. A text that names no member throws ArgumentException, and as the comment above it says, that stops the whole menu from being built. The exception usually quotes the value that did not parse, but it does not say that this was a panels menu entry or which shown text it belonged to. The person reading it has to work backwards from a stack trace.

There is also a quieter case. Enum.Parse accepts numeric text, even when the number corresponds to no member. Take a key whose text is "999", assuming MultiOnePanels has no member with that value. Under the present lines the parse succeeds, panelType holds an undefined value, the entry appears in the menu, and the click passes that value to controller.Show. The mistake sits in the data when the menu is built, yet it only has a chance to surface on a click, far from its cause.

I keep the outcome of both cases and only make them visible. With a key text of "Graph" that matches no member and a shown text of "Graph view", the present code throws ArgumentException and writes nothing. The new code writes an error that begins "Building panels menu entry 'Graph view' from key 'Graph' failed:" followed by the exception, then rethrows the same exception with a bare throw. For "999" it writes a warning naming the shown text and the key, and still adds the entry. Skipping bad entries would be tempting, but that changes which menu the user gets, and it is a separate decision from being able to see the problem.

Enum.IsDefined is the right check for the quiet case because it looks at the parsed value, not at the text. A numeric key that does correspond to a member stays silent. Its one weakness is a flags enum, where a legitimate combination of members counts as undefined. MultiOnePanels is probably not one, since each entry opens a single panel, and even then the worst result is a superfluous warning, not a lost entry.

For the clicks I want two things: a record of what was chosen, and a record if the call behind it throws. The panel handler therefore writes an information line with panelType before calling controller.Show, and the auto-read handler writes one with both the label and the time before calling mainControl.AutoRead. The label alone is not enough, because it can be a translated text, while the number is what the controller actually receives. An entry with text "500ms" and time 500 writes "Auto-read entry '500ms' clicked, passing 500." and then passes 500 exactly as today. Writing before the call matters, since a call that hangs would otherwise leave no sign of which click started it.

The access level button already has a catch that disposes the half-built control and rethrows, so the natural spot for a record is inside it. I dispose first and write afterwards, so that a trace listener that itself throws cannot leave the button undisposed. The record carries the full exception, including its stack trace, and the bare throw stays, so the caller still gets the original exception. I log no level names or ids on success, because building that list normally is not worth a line.

For the destination I use System.Diagnostics.Trace. The class is static, so there is no instance to hand a logger to, and adding a parameter to the builders would break MenuStripCollection, which calls them with only the controller. Trace needs no setup in code and can be routed to a file by configuration. I bring it in as an alias, in the same way Keys is already aliased, so the rest of System.Diagnostics does not enter the file's names. All failure records go through one small private helper so they share one wording and severity.

The cost is modest. The information lines are written only on a click, and the warnings and errors only when something is wrong, so a healthy start writes nothing from here. If a higher level also logs unhandled exceptions, a failure may appear twice. I accept that, because the record made here names the entry involved. The rethrow is essential in every handler, since swallowing the exception would hide failures that currently reach the application.

A test should attach a listener to Trace and pin down the behaviour around failures. An unknown key text must produce one error containing the shown text and the key, and the ArgumentException must still escape. An undefined numeric key must produce a warning while the entry is still added. Clicking an auto-read entry must write its label and time, and an exception from the controller must be both recorded and passed on. Normal entries should produce no warning, so that the trace stays worth reading.

@@ -21,6 +21,7 @@
 // Resources Specific Usings
 using MultiOne.Properties;
 using Keys = System.Windows.Forms.Keys;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -194,12 +195,38 @@
                 // The key is turned into text and parsed as a MultiOnePanels member name. A key
                 // whose text names no member makes Enum.Parse throw ArgumentException, which stops
                 // the whole menu from being built. Parsing happens here, once, not on each click.
-                MultiOnePanels panelType = (MultiOnePanels) Enum.Parse(typeof (MultiOnePanels), panel.Key.ToString());
+                string panelKey = panel.Key.ToString();
+                MultiOnePanels panelType;
+                try
+                {
+                    panelType = (MultiOnePanels) Enum.Parse(typeof (MultiOnePanels), panelKey);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(string.Format("Building panels menu entry '{0}' from key '{1}'", name, panelKey), exception);
+                    throw;
+                }
+                // Enum.Parse also accepts numeric text that belongs to no member. Such an entry is
+                // still added, but the trace tells which one it is.
+                if (!Enum.IsDefined(typeof (MultiOnePanels), panelType))
+                {
+                    Trace.TraceWarning("Panels menu entry '{0}' has key '{1}', which is no MultiOnePanels member.",
+                                       name, panelKey);
+                }
                 // panelType is declared inside the loop body, so each handler captures its own
                 // value and a click opens the panel that belongs to that item.
                 subItem.Click += delegate(object sender, System.EventArgs args)
                 {
-                    controller.Show(panelType, DockState.Unknown);
+                    Trace.TraceInformation("Panels menu entry for panel '{0}' clicked.", panelType);
+                    try
+                    {
+                        controller.Show(panelType, DockState.Unknown);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceFailure(string.Format("Showing panel '{0}' from the panels menu", panelType), exception);
+                        throw;
+                    }
                 };
                 item.DropDownItems.Add(subItem);
             }
@@ -433,9 +460,11 @@
 
                 return accessLevelButton;
             }
-            catch
+            catch (Exception exception)
             {
+                // Dispose comes first, so a failing trace listener cannot leave the button alive.
                 accessLevelButton.Dispose();
+                TraceFailure("Building the access level button", exception);
                 throw;
             }
         }
@@ -466,6 +495,15 @@
                 ForeColor = Color.FromArgb(255, 255, 255),
                 ImageTransparentColor = Color.Magenta
             };
+        }
+
+        /// <summary>
+        /// Writes one trace error with the action that failed and the full exception. It does not
+        /// handle the exception, so the calling catch block must rethrow it.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError("{0} failed: {1}", action, exception);
         }
 
         /// <summary>
@@ -481,7 +519,17 @@
             // passes its own interval.
             autoReadTimerMenu.Click += delegate(object sender, System.EventArgs args)
             {
-                mainControl.AutoRead(time);
+                // The label may be translated, so the number passed on is written next to it.
+                Trace.TraceInformation("Auto-read entry '{0}' clicked, passing {1}.", text, time);
+                try
+                {
+                    mainControl.AutoRead(time);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(string.Format("Auto-read entry '{0}' passing {1}", text, time), exception);
+                    throw;
+                }
             };
             // Entries are appended, so the order of calls in GetAutoReadButton is the order shown
             // in the drop-down.
